Infinite Crash gives unreliable feedback and timing when its uses run close together. If a second token is used shortly after the first, the backlight never blinks before the mode runs out, so the player loses the only warning. A round reset during a running effect is worse: the leftover timer can cut the next Infinite Crash short, or leave later ones without any effect on the crash threshold. The warning should always cover the final stretch of the combined effect, and an effect from before a reset must not disturb later ones. A single, uninterrupted use should behave as it does now.

The effect keeps one shared number, `counter`, and asks it two different questions. The first is whether any instance is still active, which decides when to lower `minBlocksToCrash` to 1 and when to put it back to 3. The second is whether this instance is the one that should warn the player, which is the `counter == 1` test before `StartBlink`. The count answers the first question well as long as nobody resets it. It is the wrong tool for the second, because being alone at a given moment is not the same as being the last to finish.

With the default 15 seconds, `blinkTime` is 3, so each instance makes its blink decision 12 seconds after it starts. Say token A starts at 0 and token B at 2. A decides at 12, sees a count of 2 and stays quiet, which is right. B decides at 14, but A only leaves at 15, so B also sees 2 and stays quiet. B then runs out at 17 and the threshold goes back to 3 with no blink at all. Any second token used less than 3 seconds after the first falls into this gap, while one used 5 seconds later happens to work, because A is gone by the time B decides.

What matters is which instance has the latest end time. So each instance records `crashEndTime` as `Time.time + durationInSeconds` when it joins, and a static `lastToFinish` points at the one that outlasts the others. The test before the blink becomes `lastToFinish == this`. In the example A ends at 15 and B at 17, so B takes over at 2, A stays quiet at 12, and B starts the blink at 14 with the full 3 seconds of warning.

The same comparison settles when a running blink should stop. Today every newcomer that finds a positive count sends `StopBlink`. With equal durations that is correct, since the newcomer always ends later. But `durationInSeconds` is a public field, so two instances may differ. If a 30 second effect begins blinking at 24 and a 5 second one joins at 24.5, the blink is stopped although the mode still ends at 30, and the long instance has already passed its only chance to start it. Stopping the blink only when the newcomer reaches at least as far as the current last one avoids that. Using `>=` means that on a tie the newest instance takes over, so exactly one of them starts the blink.

The reset is the second half of the problem. `TokenEffectManager` calls `InfiniteCrash.ResetCounter()`, and today that only sets the number to 0. `EndEffect` is called long before the coroutine finishes, so an instance can probably still be counting down when this happens; whether the manager also destroys such objects has to be checked. If one survives, it still runs `--counter` against a count that no longer includes it.

Two outcomes follow. Suppose A starts at 0, the reset comes at 5, and C starts at 8. C raises the count to 1, A sees 1 at 12 and blinks far too early, and at 15 A brings the count to 0 and restores the threshold while C should have 8 seconds left. If no token is used in between, A takes the count to -1 instead. The next token then matches neither `counter == 0` nor `counter > 0`, so it never lowers the threshold; it lifts the count to 0 and drops it to -1 again when it ends, and the following one fails in the same way.

Clamping the count at zero is tempting, but it only cures the negative case; A would still end C's effect early. The instance needs to know whether the count still includes it. I give the class a `currentSession` number that goes up on every reset, and each instance remembers the value it joined with. When the numbers differ at the end, the instance destroys its object and leaves the count, the threshold and the cursor alone. In the example C then blinks at 20 and finishes at 23, as it should. The reset also clears `lastToFinish`, so a leftover timer does not start a blink either.

I also consider letting the first instance own a single shared timer, with newcomers only pushing its end back and disappearing at once. That would be compact, but it changes how long the later objects live, and it ties the whole mode to one object. Keeping one timer per instance preserves the present lifetimes, and the count still does the job it is good at.

The rules for joining now involve the session, the end time and the takeover, so they belong in a method of their own, `JoinCrashMode`. `DoEffect` then reads as a timeline: join, hand over through `EndEffect`, wait, warn, wait, leave. The join happens before `EndEffect`, as the count increase does today, so anything that call sets off meets a complete shared state. `counter` keeps its name and its protected access, and `ResetCounter` keeps its signature. The class comment and the summary on the reset need to describe the new rules.

The reset still does not touch the board. Today it leaves `minBlocksToCrash` as it is, and a leftover timer that ends at -1 does not restore it either. The round setup probably does that, which is worth confirming, but I do not widen the reset to cover it. Likewise, a blink that is already running when the reset comes is not stopped by the reset itself.

Tests should pin down a single use first: threshold 1 at the start, blink at 12, threshold 3 at 15. Then two uses 2 seconds apart, with one blink start at 14 and the end at 17, and a short effect joining a longer one that is already blinking, where the blink carries on. For the reset, one case should start a new effect while an old timer runs and check that the new one keeps its full 15 seconds. Another should let the old timer expire first and check that the next token still lowers the threshold to 1.

@@ -2,8 +2,10 @@
  * Lowers the board's crash threshold to a single block for a fixed time and swaps the grid
  * backlight to show it. A static counter shared by all live instances lets overlapping effects
  * stack. The first instance switches the mode on, and only the last to finish restores the
- * threshold of 3, the cursor and the backlight. EndEffect is called right away, and the coroutine
- * then keeps running as a timer until it destroys its own object.
+ * threshold of 3, the cursor and the backlight. The instance with the latest end time gives the
+ * blink warning before the mode runs out. Resetting the counter opens a new session, and timers
+ * left over from an older session no longer touch the shared state. EndEffect is called right
+ * away, and the coroutine then keeps running as a timer until it destroys its own object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
   public Material backlightMaterial;
   public Material boardMaterial;
   protected static int counter = 0;
+  // The active instance with the latest end time. It alone starts the blink warning.
+  static InfiniteCrash lastToFinish = null;
+  // Goes up with every reset, so that an instance can tell whether the counter still includes it.
+  static int currentSession = 0;
+
+  float crashEndTime;
+  int crashSession;
 
   PuzzleBoard myBoard;
 
@@ -39,17 +48,7 @@
 
     Renderer bl = PuzzleBoard.Instance.transform.Find("Grid Backlight").GetComponent<Renderer>();
 
-    if (counter == 0) {  // new crash
-      myBoard.minBlocksToCrash = 1;
-      if (bl) {
-        bl.renderer.material = backlightMaterial;
-        bl.SendMessage("PlayReverse");
-      }
-    } else if (counter > 0 && bl) {
-      // A newer instance stops the blink so the backlight holds steady while time remains.
-      bl.SendMessage("StopBlink");
-    }
-    ++counter;
+    JoinCrashMode(bl);
 
     EndEffect();
     // With the default 15 s, blinkTime is 3, so the backlight stays steady for 12 s and blinks for
@@ -57,11 +56,18 @@
     float blinkTime = durationInSeconds * 0.2f;
     yield return new WaitForSeconds(durationInSeconds - blinkTime);
 
-    // Only blink when this is the sole active instance.
-    if (bl && counter == 1)
+    // Only the instance that finishes last warns the player. A reset clears it, so a timer from
+    // an older session stays quiet.
+    if (bl && lastToFinish == this)
       bl.SendMessage("StartBlink");
 
     yield return new WaitForSeconds(blinkTime);
+
+    if (crashSession != currentSession) {
+      // The counter was reset while this timer ran, so it no longer includes this instance.
+      Destroy(gameObject);
+      yield break;
+    }
 
     --counter;
     if (counter == 0) {  // all infinite crash effects done
@@ -87,6 +93,29 @@
     Destroy(gameObject);
   }
 
+  /// counts this instance in, and switches the crash mode on if no other instance is active
+  void JoinCrashMode(Renderer bl) {
+    crashSession = currentSession;
+    crashEndTime = Time.time + durationInSeconds;
+
+    if (counter == 0) {  // new crash
+      lastToFinish = this;
+      myBoard.minBlocksToCrash = 1;
+      if (bl) {
+        bl.renderer.material = backlightMaterial;
+        bl.SendMessage("PlayReverse");
+      }
+    } else if (crashEndTime >= lastToFinish.crashEndTime) {
+      // This instance extends the mode, so it takes over the warning. Stop a blink that is already
+      // running, so the backlight holds steady while time remains.
+      lastToFinish = this;
+      if (bl) {
+        bl.SendMessage("StopBlink");
+      }
+    }
+    ++counter;
+  }
+
   /// waits until the fade animation has finished
   IEnumerator WaitTilFadeComplete(LerpAlpha la) {
     while (la.IsAnimating()) {
@@ -99,9 +128,12 @@
   }
 
   /// <summary>
-  /// Clears the shared count of active instances.
+  /// Clears the shared count of active instances. Instances that are still running are no longer
+  /// counted, and they neither end nor shorten an effect that starts afterwards.
   /// </summary>
   public static void ResetCounter() {
     counter = 0;
+    lastToFinish = null;
+    ++currentSession;
   }
 }
